Code that uses the activation control has to reach into the group box by index (Controls[1] for "Sofort", Controls[3] for the delay text) and parse the text itself. That breaks silently if the control order changes. Callers need a typed way to read and preset the activation delay in seconds.

Right now the control only wires up its own UI. The delay text box is enabled when "Verzögert um" is checked. Nothing public exposes the choice. The field comment says callers index the group box, with Controls[1] as "Sofort" and Controls[3] as the delay. That only holds because of the order in which the designer adds the four controls. Every caller also has to turn the text into a number and decide what an empty or non-numeric entry means. Probably each one does that slightly differently. DlgMain.Menu creates the control with new UC_Activation() and then has to dig into its children.

I want one public property, DelaySeconds, as an int where 0 means "Sofort". Two booleans plus a string would push the same interpretation back onto every caller. An int matches what the UI means: either immediately, or after n seconds. I am not removing or renaming any controls. The existing index access keeps working, so the comment is updated rather than dropped. It now points to the property as the order-independent way.

The getter returns 0 in three cases: radioButton_Immediately is checked, the text does not parse as an int, or the number is negative. For example, with "Verzögert um" checked and text "15", the getter gives 15. With "Sofort" checked and the same "15" still in the box, it gives 0. With "Verzögert um" checked and "abc", it gives 0. Before this, each of these cases depended on whatever the caller did with Controls[3].Text.

The setter writes Math.Max(0, value) into the text box. For a positive value it checks radioButton_Delayed, otherwise radioButton_Immediately. Both radio buttons sit in the same group box, so checking one unchecks the other. That raises radioButton_Delayed's CheckedChanged, and the existing handler then enables or disables textBox_Delay. The setter therefore does not touch Enabled itself. Setting 30 should leave "Verzögert um" checked, the box enabled and showing "30". Setting 0 or -5 should select "Sofort", show "0" and disable the box. A test should check both directions and the "abc" fallback.

@@ -10,6 +10,7 @@
         private IContainer components;
         private System.Windows.Forms.GroupBox groupBox_Activation;
         // Callers index the group box: Controls[1] is "Sofort", Controls[3] the delay in seconds.
+        // DelaySeconds reads and sets both without relying on that order.
         private System.Windows.Forms.RadioButton radioButton_Delayed;
         private System.Windows.Forms.RadioButton radioButton_Immediately;
         private System.Windows.Forms.Label label_Seconds;
@@ -122,5 +123,33 @@
         {
             this.textBox_Delay.Enabled = this.radioButton_Delayed.Checked;
         }
+
+        /// <summary>
+        /// Delay before activation in seconds; 0 means "Sofort".
+        /// </summary>
+        public int DelaySeconds
+        {
+            get
+            {
+                int seconds;
+                if (this.radioButton_Immediately.Checked || !int.TryParse(this.textBox_Delay.Text, out seconds) || seconds < 0)
+                {
+                    return 0;
+                }
+                return seconds;
+            }
+            set
+            {
+                this.textBox_Delay.Text = Math.Max(0, value).ToString();
+                if (value > 0)
+                {
+                    this.radioButton_Delayed.Checked = true;
+                }
+                else
+                {
+                    this.radioButton_Immediately.Checked = true;
+                }
+            }
+        }
     }
 }
